When the invoice service answers a request with HTTP 429, the client gives up at once with a 502 failure, even if the answer says that a few seconds' wait is enough. A short throttle should be waited out, respecting the Retry-After the service sends, and the request repeated a limited number of times. Long waits and persistent throttling should still fail as they do today.

Send gives special treatment to one status only: a 401 on an authenticated request drops the token, fetches a new one and repeats the request once. Every other unsuccessful status reaches the IsSuccessStatusCode check and becomes a CardRuleException with 502. A 429 therefore ends the work in the same way as a real server error, although it only means "not yet" and often says when to come back. The integration service calls List for a date range, and a wide range probably takes many requests in a row, so one throttled answer can cost the whole import.

I put the wait inside Send because the 401 repeat already lives there and a request has to be rebuilt for each attempt anyway. Calling Send again does that, and it picks up the current token too. Handling it further up would mean repeating the logic for every request. A separate counter, waits, is clearer than reusing retry, since that flag guards the token refresh. Both travel together: the 401 path passes waits on, and the 429 path passes retry on, so neither path can reset the other's limit. The token request gets the same treatment, as it only asks for a token and is probably safe to repeat.

The length of the wait comes from Retry-After, which may hold seconds or a date. A date already in the past gives a zero wait, and a missing header gives two seconds. Anything above thirty seconds is refused, because holding the caller that long is worse than a clear failure. With Retry-After: 5, the present code throws immediately with 502 and HTTP 429 in the message; the new code waits five seconds and sends the same path again. With Retry-After: 120, Pause returns null and the same failure follows without a delay. If the service answers 429 three times without the header, there are two waits of two seconds each and then that failure.

The cost is time. A single request can now spend up to a minute waiting, on top of its own exchanges, and the limit applies to each request and not to a whole listing. Callers should be ready for a slower answer where they used to get a quick error. The delay takes the same ct, so a cancelled caller does not sit through it; it still has to be checked that this cancellation leaves Send as a cancellation and is not reported as a timeout.

Tests with a stub message handler should pin down a 429 followed by success, three 429 answers ending in the 502 failure after exactly three sends, and a wait of 31 seconds failing after one send. A past date should lead to an immediate repeat. One more case should mix a 401 with a 429 and confirm that the token is refreshed only once. Using Retry-After: 0 where the length does not matter keeps these tests fast.

@@ -29,7 +29,25 @@
         return address;
     }
     private string? token;
-    private async Task<JsonDocument> Send(string path,bool authenticate,CancellationToken ct,bool retry=true)
+    // A throttled request is repeated at most ThrottleRetries times. The pauses are in seconds.
+    private const int ThrottleRetries=2,DefaultPause=2,LongestPause=30;
+    /// <summary>
+    /// How long to wait before a throttled request is sent again, taken from Retry-After, or null
+    /// when the server asks for a longer wait than a caller should be held for.
+    /// </summary>
+    private static TimeSpan? Pause(HttpResponseMessage response)
+    {
+        var after=response.Headers.RetryAfter;var wait=TimeSpan.FromSeconds(DefaultPause);
+        if(after?.Delta is TimeSpan delta)wait=delta;
+        else if(after?.Date is DateTimeOffset date)
+        {
+            // A date that has already passed means that the request may go out at once.
+            wait=date-DateTimeOffset.UtcNow;
+            if(wait<TimeSpan.Zero)wait=TimeSpan.Zero;
+        }
+        return wait<=TimeSpan.FromSeconds(LongestPause)?wait:null;
+    }
+    private async Task<JsonDocument> Send(string path,bool authenticate,CancellationToken ct,bool retry=true,int waits=0)
     {
         using var request=new HttpRequestMessage(authenticate?HttpMethod.Get:HttpMethod.Post,Address(address)+path);
         request.Headers.Accept.ParseAdd("application/json");request.Headers.Add("Channel",channel);
@@ -39,7 +57,14 @@
             using var response=await http.SendAsync(request,HttpCompletionOption.ResponseContentRead,ct);
             // The retry runs with retry = false, so a request refreshes its token at most once and
             // a second 401 becomes a failure.
-            if(response.StatusCode==HttpStatusCode.Unauthorized&&authenticate&&retry){token=null;await Token(ct);return await Send(path,true,ct,false);}
+            if(response.StatusCode==HttpStatusCode.Unauthorized&&authenticate&&retry){token=null;await Token(ct);return await Send(path,true,ct,false,waits);}
+            // A short throttle is waited out. When the wait is too long or the repeats are used up,
+            // the 429 becomes a failure like any other status.
+            if(response.StatusCode==HttpStatusCode.TooManyRequests&&waits<ThrottleRetries&&Pause(response) is TimeSpan pause)
+            {
+                await Task.Delay(pause,ct);
+                return await Send(path,authenticate,ct,retry,waits+1);
+            }
             if(!response.IsSuccessStatusCode)throw new CardRuleException("KolayBi isteği başarısız (HTTP "+(int)response.StatusCode+").",502);
             var body=await response.Content.ReadAsStringAsync(ct);
             return JsonDocument.Parse(body);
